The Intel HEX and S-record checksum checks only answer true or false. When a line is rejected, a decoder cannot tell whether the record's checksum was wrong, or which value it should have carried, without re-doing the sum itself. Both checks should also be able to hand back the checksum the record ought to carry and the checksum it actually carries. That way a decoder can say why a line failed, or show the correct value to someone repairing the file. Existing two-argument calls must keep returning exactly what they return today.

Both checks work the same way today. They walk the hex pairs of a record line, fold them into a byte sum and reduce the answer to a bool. In IntelHexChecksum the value the record should carry already exists as a local: `chk` after `TwosComplement`. The value it does carry also exists, as `chk_read`. Both are thrown away at the `return chk == chk_read` line. In MotorolaS19Checksum neither value ever exists on its own. The loop adds the checksum byte into the same running sum as everything else and only tests whether the total is 0xFF. A decoder that gets false therefore knows nothing more than "bad line". From what I know of the program, the decoders simply return -1 when the check fails. Giving them the two numbers means adding an output path to these functions, not re-implementing the sums in every decoder.

I add an overload of each check that takes `out byte expected, out byte read`. The existing two-argument signature becomes a thin wrapper that discards both. The decoders call these functions by exactly the current names and argument lists. Keeping the old signatures and putting the work in the overload means every current call compiles and behaves unchanged. The new values are there for whoever wants them. Overload resolution is unambiguous because the new form has four parameters.

For Intel HEX the change is nearly mechanical. The loop stays: it covers `len + 4` pairs starting at offset 1, and the read position stays `len * 2 + 9`. After `TwosComplement` the sum becomes `expected`, the parsed byte becomes `read`, and the result is `expected == read`, the same comparison as before. For ":00000001FF" the four header pairs sum to 0x01. Its two's complement is 0xFF and the read byte is 0xFF, so the check returns true, with expected 0xFF and read 0xFF. If the last pair were "FE" it would return false with expected 0xFF and read 0xFE, which is exactly what a message needs. Parse failures still throw out of GetByteFrom2HexASCII as before, and the out parameters are then never observed.

The S-record side needs more thought, because its current loop does not separate the checksum byte from the covered bytes. It also quietly skips any pair that fails to parse. I split the loop body: for `i < len` the parsed byte goes into the sum, and for the last index (`i == len`) it becomes `read`. The expected value is the one's complement of that partial sum. For this I add a small OnesComplement helper next to TwosComplement, in the same by-ref style, rather than writing `~` inline. The two complements then read side by side.

I have to make sure the bool does not change. Today the result is `S + R == 0xFF`, where S is the sum of the covered bytes and R the checksum byte, all modulo 256. The new result is `~S == R`. For bytes, `0xFF - S` equals `~S`, so `S + R == 0xFF` holds exactly when `R == ~S`. The two tests agree for every input. For the example record with count 03, address 0000 and checksum FC, S is 0x03, ~S is 0xFC, and read is 0xFC. Today the total is 0x03 + 0xFC = 0xFF, and both forms return true.

The skipping behaviour needs care. Today a covered pair that fails to parse contributes nothing, and I keep that by using `continue` from the catch. Today an unparseable checksum pair also contributes nothing. That is the same as treating R as 0, so I initialise `read` to 0 before the loop, and a skipped checksum pair leaves it there. The equivalence above then still holds. A record whose covered bytes happen to sum to 0xFF and whose checksum digits are garbage passed before and still passes: expected is 0x00 and read is 0x00. I keep that quirk deliberately, since the task is to report values, not to tighten validation. The comment says that an unparseable checksum reads as 0, so a caller printing the values is not misled.

Another idea the code suggests is a separate pair of functions that only compute the expected checksum. Callers would then run one function to decide and another to report. That means parsing the line twice and keeping two copies of each loop in step. It also invites the two to drift, for instance in how the S-record skip rule applies. One implementation with out parameters keeps the decision and the reported numbers coming from the same arithmetic.

I leave the loop counter in MotorolaS19Checksum as a `byte`, and the loop bound as `len + 1`. The offsets `2 + (i * 2)` and the catch-all stay as they are. The only behavioural difference inside the loop is where each parsed byte goes. Reordering the comparison or widening types is outside what is asked. The comments on both functions say "compares the two's complement of the sum with the byte after the data" and "sums ... checksum included". Those become inaccurate once the values are separated, so I reword them to describe the expected and read values. I also add a sentence to the file header saying the checks can report both.

For tests, the bool results of the two-argument forms should be pinned against the current behaviour. That means valid and corrupted Intel records, a valid S-record, one with a wrong checksum, and one with a non-hex covered pair. The four-argument forms should be checked for the numbers themselves: ":00000001FF" gives 0xFF and 0xFF, and the S-record example gives 0xFC and 0xFC. A case with "ZZ" in the S-record checksum field should return read 0 and a result equal to what the old function returned.

Nothing else in the file needs to move. The hex field readers are untouched. TwosComplement keeps its behaviour, and the new complement helper is additive. No protocol or stored format is involved, because these functions only read lines.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-width ASCII hex fields from record lines and checks the Intel HEX and S-record
  * checksums that the decoders rely on. Parse errors surface as exceptions, which the decoders turn
- * into their own.
+ * into their own. Each checksum check can also report the checksum a record should carry and the
+ * one it actually carries, so a decoder can say why a line was rejected.
  */
 using System;
 using System.Text;
@@ -13,13 +14,20 @@
 
         public static bool IntelHexChecksum(byte[] riga, byte len)
         {
-            byte chk_read;
+            byte expected;
+            byte read;
+
+            return IntelHexChecksum(riga, len, out expected, out read);
+        }
+
+        public static bool IntelHexChecksum(byte[] riga, byte len, out byte expected, out byte read)
+        {
             byte chk = 0;
             ushort p = 1;
 
-            // Sums the count, the two address bytes, the type and len data bytes, then compares
-            // the two's complement of the sum with the byte after the data. E.g. ":00000001FF"
-            // sums to 1, whose complement 0xFF matches.
+            // Sums the count, the two address bytes, the type and len data bytes. The two's
+            // complement of the sum is the expected checksum, the byte after the data is the read
+            // one. E.g. ":00000001FF" sums to 1, so expected is 0xFF and read is 0xFF.
             for (int i = 0; i < len + 4; i++)
             {
                 chk = (byte)(chk + FileFormatUtils.GetByteFrom2HexASCII(riga, p));
@@ -27,36 +35,57 @@
             }
             p = (ushort)(len * 2 + 9);
             FileFormatUtils.TwosComplement(ref chk);
-            chk_read = FileFormatUtils.GetByteFrom2HexASCII(riga, p);
+            expected = chk;
+            read = FileFormatUtils.GetByteFrom2HexASCII(riga, p);
 
-            return chk == chk_read;
+            return expected == read;
         }
 
 
 
         public static bool MotorolaS19Checksum(byte[] riga, byte len)
         {
+            byte expected;
+            byte read;
+
+            return MotorolaS19Checksum(riga, len, out expected, out read);
+        }
+
+        public static bool MotorolaS19Checksum(byte[] riga, byte len, out byte expected, out byte read)
+        {
             byte checksum = 0;
 
-            // Sums the count byte and the len bytes it covers, checksum included. A valid record
-            // sums to 0xFF because its checksum is the one's complement of the rest; e.g. count
-            // 03, address 0000, checksum FC. Bytes that fail to parse are skipped.
+            read = 0;
+            // Sums the count byte and the bytes after it that the checksum covers; the one's
+            // complement of that sum is the expected checksum and the last of the len bytes is the
+            // read one. E.g. count 03, address 0000 gives expected FC, and the record carries FC.
+            // Bytes that fail to parse are skipped, so an unparseable checksum reads as 0.
             for (byte i = 0; i < len + 1; i++)
             {
+                byte b;
                 try
                 {
-                    checksum +=FileFormatUtils.GetByteFrom2HexASCII(riga, (ushort)(2 + (i * 2)));
+                    b = FileFormatUtils.GetByteFrom2HexASCII(riga, (ushort)(2 + (i * 2)));
                 }
                 catch(Exception)
                 {
+                    continue;
+                }
+                if (i < len) checksum += b; else read = b;
+            }
+            expected = checksum;
+            FileFormatUtils.OnesComplement(ref expected);
 
-                }
-            }
-
-            return (checksum == 0xFF);
+            return (expected == read);
         }
 
 
+
+        public static void OnesComplement(ref byte b)
+        {
+            // E.g. 0x03 becomes 0xFC.
+            b = (byte)~b;
+        }
 
         public static void TwosComplement(ref byte b)
         {
